The card order on a form falls apart as soon as its pre/next links are not perfect. If no card lacks a `pre_uid`, the input order comes back untouched. If one `next_uid` is empty or points to an absent card, everything after the break lands in input order, even where those cards still link to each other correctly. Respondents then meet cards in the wrong sequence.

Cards that are still linked, from either side, should stay together in link order, and a link both cards agree on should outrank a one-sided one. Intact chains must sort as today. The result should always be a new list holding each card id once.

`SortCardsByLinkedList` treats the cards as one perfect linked list. It picks the first card without a `pre_uid`, follows `next_uid` from there, and appends whatever the walk misses in input order. While every link is right, that is fine. My concern is what happens when one link is wrong, because a single bad reference costs the order of many cards whose own links are sound.

There are two ways to lose the order. The first is the early exit: when `head` is null the method returns `cards` itself. That happens whenever every card has some `pre_uid`, including when the first card's predecessor is simply not in the list. The callers I know of pass something named `rootCards`, which is probably a filtered subset, so a predecessor that falls outside it is a plausible situation.

The second is the leftover pass. The walk stops when `next_uid` is empty or its target is not found, and the remaining cards are then added one by one with no look at their links. The method also reads `pre_uid` only to find the head, so a card that correctly names its predecessor gets no credit for it if that predecessor's `next_uid` is empty.

Take three cards B, C and D linked both ways in that order, where B's `pre_uid` names a card A that is not in the list, and the input is C, B, D. Today no card lacks a `pre_uid`, so the result is C, B, D. With the new lines C is the first unvisited card, the code steps back from C to B, finds nothing before B, and walks forward to give B, C, D.

A second case has a head. A has no `pre_uid` and its `next_uid` is empty, B names A as its predecessor, B and C are linked both ways, and the input is A, C, B. Today the loop over `next_uid` never runs for A, and the leftovers follow in input order: A, C, B. In the new version B's `pre_uid` is enough to join it to A, so the result is A, B, C.

The smallest fix would be to keep the walk and restart it from each leftover card. That is not enough. Restarting at C in the first example would put C and D out before B, because C comes first in the input. I need to step back to the beginning of a run before walking forward, and stepping back is only safe if it follows exactly the same links as stepping forward.

That last point shapes the design. If I went back through raw `pre_uid` values and forward through raw `next_uid` values, the two could disagree: X might name A as its predecessor while A names B as its successor. Going back from X to A and then forward would never reach X, and X could vanish from the form. So I settle the links first, giving each card at most one successor and at most one predecessor, and use only those settled links in both directions.

When references conflict, something has to win. I take links that both cards confirm first, then links known only from `next_uid`, then links known only from `pre_uid`. The first rule stops a stray reference from claiming a card that two neighbours agree about. Putting `next_uid` ahead of `pre_uid` for one-sided links matches the direction the present walk trusts. Within one strength, input order decides.

The agreement rule does change some contradictory inputs that have a head. Suppose A has no `pre_uid` and its `next_uid` names C, but B and C name each other, with B's own `pre_uid` pointing outside the list. For the input B, A, C the walk today gives A, C, B. The new order is A, B, C, since the confirmed pair stays together. I think that is the better reading of such data.

Because each card has at most one settled neighbour on each side, the cards split into separate runs and closed rings, and no card belongs to two of them. Stepping back either ends at a card without a predecessor or returns to the card it started from, so I only have to compare against that origin. For a ring this means the origin leads. Links A→B→A with A as head still yield A, B. A card that references itself is ignored when links are settled, so it cannot block a real neighbour.

The order of the runs stays close to what the form does now. The run holding the first card without a `pre_uid` comes first, and the other runs follow in the input order of their first encountered card. For a fully consistent chain the head has no settled predecessor, so the walk starts at the head and gives the same sequence as before. An unlinked D after A→B→C is still appended last.

Two smaller effects are worth being explicit about. When there is no head, the method no longer hands back the caller's own list but a new one; a caller that iterates the result or keeps it in a local variable should not mind. A repeated card id is emitted once, whereas the headless path today would return both entries. Ids are probably unique keys, so I accept that and state it in the method's remarks.

The name, parameter and return type stay as they are, so existing calls of the form `SortCardsByLinkedList(rootCards)` compile unchanged. The lookups go through dictionaries keyed by `Guid`, the one from id to card filled with `TryAdd` so a repeated id cannot throw. They also replace the `FirstOrDefault` scan the walk runs for every step, though that is a side benefit and not the reason for doing this. The comments about returning the input unchanged and appending missed cards become false, so they have to be rewritten as well.

Tests should pin down an intact chain given in shuffled order, the missing-predecessor and empty-`next_uid` cases above, two separate runs with interleaved input, a headless ring, a self-reference and the conflicting A, B, C case. For all of them I would also assert that every distinct input id appears exactly once, because losing a card would be worse than misplacing it. The method is private, so such tests probably have to go through the rendered form.

@@ -3,7 +3,8 @@
  * and, when the cascaded form-set service exists, to its question-value-changed event, and page
  * dispose removes the same handlers. A host change passes the host's Visible flag to the parent
  * callback and then re-renders. A question value change only triggers a re-render. A helper orders
- * cards by their pre/next links.
+ * cards by their pre/next links; where links are broken, each run of still-linked cards keeps its
+ * own order and the runs are joined one after another.
  */
 using Dorrinor.Core.FormSetDC;
 using Dorrinor.FormSetLib.Enums;
@@ -85,8 +86,9 @@
     }
 
     /// <summary>
-    /// 根据next_uid和pre_uid构建链表顺序的卡片列表
-    /// </summary>
+    /// 根据next_uid和pre_uid构建链表顺序的卡片列表；链表断开时，各段保持自身顺序并依次拼接
+    /// </summary>
+    /// <remarks> Always returns a new list in which each card id appears once. </remarks>
     private List<form_card> SortCardsByLinkedList(List<form_card> cards)
     {
         var result = new List<form_card>();
@@ -95,47 +97,120 @@
         {
             return result;
         }
+
+        var (nextOf, previousOf) = BuildCardLinks(cards);
+        var visited = new HashSet<Guid>();
 
         // 找到头节点（没有pre_uid的节点）
         var head = cards.FirstOrDefault(c => !c.pre_uid.HasValue);
-        // With no card lacking pre_uid, the input list itself is returned unchanged.
-        if (head is null)
-        {
-            return cards; // 如果找不到头节点，返回原始顺序
-        }
-
-        // 从头节点开始遍历链表
-        result.Add(head);
-        var current = head;
-        var visited = new HashSet<Guid> { current.id };
-
-        // 按照next_uid链表顺序添加卡片
-        while (current.next_uid.HasValue)
-        {
-            var nextCard = cards.FirstOrDefault(c => c.id == current.next_uid);
-            // Walking stops at a missing target or a repeated id, so links A→B→A yield A, B.
-            if (nextCard is null || visited.Contains(nextCard.id))
-            {
-                break; // 防止循环引用
-            }
-
-            result.Add(nextCard);
-            visited.Add(nextCard.id);
-            current = nextCard;
-        }
-
-        // 添加任何未被链表遍历到的卡片（防止数据不一致）
-        foreach (var card in cards)
-        {
-            // Cards the walk missed are appended in input order, e.g. A→B→C plus orphan D gives A,
-            // B, C, D; a second head card also lands here.
+        // The run holding the head comes first; with no head, the loop below orders every run.
+        if (head is not null)
+        {
+            AppendChain(head, nextOf, previousOf, result, visited);
+        }
+
+        // 添加其余未被遍历到的各段卡片（防止数据不一致）
+        foreach (var card in cards)
+        {
+            // Runs are appended in the input order of their first encountered card, e.g. A→B→C plus
+            // orphan D gives A, B, C, D; a second head card also lands here with its own run.
             if (!visited.Contains(card.id))
             {
-                result.Add(card);
+                AppendChain(card, nextOf, previousOf, result, visited);
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// 为每张卡片确定至多一个后继和一个前驱：双方一致的链接优先，其次next_uid，最后pre_uid
+    /// </summary>
+    private static (Dictionary<Guid, form_card> NextOf, Dictionary<Guid, form_card> PreviousOf) BuildCardLinks(
+        List<form_card> cards)
+    {
+        var cardsById = new Dictionary<Guid, form_card>();
+        foreach (var card in cards)
+        {
+            cardsById.TryAdd(card.id, card);
+        }
+
+        var nextOf = new Dictionary<Guid, form_card>();
+        var previousOf = new Dictionary<Guid, form_card>();
+
+        // Links both cards agree on go first, so a stray reference cannot claim either end.
+        foreach (var card in cards)
+        {
+            if (card.next_uid.HasValue
+                && cardsById.TryGetValue(card.next_uid.Value, out var next)
+                && next.pre_uid == card.id)
+            {
+                TryLink(card, next, nextOf, previousOf);
+            }
+        }
+
+        foreach (var card in cards)
+        {
+            if (card.next_uid.HasValue && cardsById.TryGetValue(card.next_uid.Value, out var next))
+            {
+                TryLink(card, next, nextOf, previousOf);
+            }
+        }
+
+        foreach (var card in cards)
+        {
+            if (card.pre_uid.HasValue && cardsById.TryGetValue(card.pre_uid.Value, out var previous))
+            {
+                TryLink(previous, card, nextOf, previousOf);
+            }
+        }
+
+        return (nextOf, previousOf);
+    }
+
+    /// <summary>
+    /// 仅当两端都空闲且不是自引用时才建立链接
+    /// </summary>
+    private static void TryLink(form_card from, form_card to,
+        Dictionary<Guid, form_card> nextOf, Dictionary<Guid, form_card> previousOf)
+    {
+        if (from.id == to.id || nextOf.ContainsKey(from.id) || previousOf.ContainsKey(to.id))
+        {
+            return;
+        }
+
+        nextOf.Add(from.id, to);
+        previousOf.Add(to.id, from);
+    }
+
+    /// <summary>
+    /// 回退到origin所在段的起点，再按顺序添加整段卡片
+    /// </summary>
+    private static void AppendChain(form_card origin,
+        Dictionary<Guid, form_card> nextOf, Dictionary<Guid, form_card> previousOf,
+        List<form_card> result, HashSet<Guid> visited)
+    {
+        var current = origin;
+        while (previousOf.TryGetValue(current.id, out var previous))
+        {
+            current = previous;
+            if (current.id == origin.id)
+            {
+                break; // 成环时以origin作为起点
+            }
+        }
+
+        // A repeated id ends the walk, so links A→B→A yield A, B.
+        while (visited.Add(current.id))
+        {
+            result.Add(current);
+            if (!nextOf.TryGetValue(current.id, out var next))
+            {
+                break;
+            }
+
+            current = next;
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
